Datasets can only be serialized whole, so sending one edited row costs as much as sending every table. Passing in just the changed rows is awkward: when nothing has changed, the framework returns null for them and serialization fails. The receiving side also has no help in putting such rows back into a dataset it already holds.

We want a supported way to serialize only a dataset's pending changes, including the case of no changes at all, and to merge that data into an existing dataset of the same type. Existing calls and their data format must stay as they are.

The serializer takes whatever DataSet it is handed, builds an XmlSerializer from `ds.GetType()` and writes the complete object into a memory stream, which is then compressed and encrypted. There is no notion of pending changes in that path. A settings dataset with a single edited value is written out with all its rows, and the other side receives everything again.

A caller could try to work around this with `SerializeDataset(ds.GetChanges())`. That holds only while something has changed, because `GetChanges` returns null for a dataset without pending changes, and `ds.GetType()` then throws a NullReferenceException. So each caller would need its own fallback, plus its own code for merging on the receiving side. Both belong next to the serialization itself.

What makes this cheap is that the DataSet controls its own XML when it goes through XmlSerializer: it writes its schema and a diffgram. The diffgram carries row states and original values, so added, modified and deleted rows survive the round trip as such. A change-only payload therefore needs no new format, just a smaller dataset going through the same steps. I want a short comment at the serializer construction to say so, since replacing it with plain XML output would quietly break the new feature.

I considered making `SerializeDataset` itself skip unchanged rows, and rejected it. The client settings helpers serialize a dataset and also read one back through `DeserializeDataset`, casting the result to `ClientSettingsDS`; they probably expect the full content, and unchanged settings would vanish. A boolean switch on the same method would work, but a call ending in `true` says little, and the data it yields must be treated differently by the reader. A pair of separately named methods, `SerializeChanges` and `MergeChanges`, makes that difference plain and leaves the existing methods doing exactly what they do.

Take a table keyed by Id with rows 1, 2 and 3, where only row 2 has been edited from "a" to "b". Today the output holds all three rows. With `SerializeChanges` it holds row 2 alone, with "a" as the original value and "b" as the current one. `MergeChanges` into a target that still has "a" in row 2 leaves three rows there, with row 2 reading "b" and marked as modified. If nothing was edited, the present route through `GetChanges` throws, while the new one falls back to `ds.Clone()`, writes an empty dataset of the same type, and the merge adds no rows.

Matching depends on primary keys. Without one, `Merge` cannot find the row being changed and appends it, so the same example would end with four rows in the target. I don't want to reject such tables, because appending may be fine for purely added rows, but the method's documentation has to state it. Where the target has its own pending edit on the same row, the plain `Merge` call lets the incoming values win, and that should be documented as well.

Neither method calls `AcceptChanges`. The source keeps its pending changes, so a failed transfer can simply be repeated, and the target keeps the merged states so that its owner can still save them. `GetChanges` may also include unchanged parent rows where relations require them, which is harmless in a merge. The one trap is that `DeserializeDataset` happily reads change-only data and returns a partial dataset, so the comment warns against keeping it in place of the full one.

A test should pin down a round trip with one added, one modified and one deleted row in a keyed table, comparing both values and row states in the target. A second should serialize a dataset straight after `AcceptChanges` and check that merging the result leaves the target's rows alone. A third should confirm that the source still reports its changes after `SerializeChanges`.

@@ -16,6 +16,8 @@
     /// Vsechny serializace a deserializace datasetu jsou odted pres tuto tridu,
     /// coz ma tu vyhodu, ze se serializovana data jednak zkomprimuji a take
     /// se pri serializaci, respektive deserializaci, zasifruji resp. desifruji.
+    /// Krome celeho datasetu lze prenest i pouze zmenene radky, viz metody
+    /// SerializeChanges a MergeChanges.
     /// </summary>
     /// <remarks>
     /// Zminene sifrovani nikdy nebyla treba od chvile, kdy se pro produkty
@@ -44,6 +46,8 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // DataSet se takto zapise jako diffgram, tedy vcetne stavu radku
+                // a puvodnich hodnot. Na tom zavisi SerializeChanges a MergeChanges.
                 XmlSerializer serializer = new XmlSerializer(ds.GetType());
                 serializer.Serialize(memoryStream, ds);
                 xmlData = memoryStream.ToArray();
@@ -57,6 +61,27 @@
                 }
 
                 return PrepareEncryption().EncryptToBytes(compressedStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Serializuje pouze zmeny datasetu, ktere dosud nebyly potvrzeny
+        /// (pridane, upravene a smazane radky). Pokud zadne zmeny nejsou,
+        /// serializuje se prazdny dataset stejneho typu.
+        /// </summary>
+        /// <remarks>
+        /// Vysledek neobsahuje cely dataset, nelze jim tedy nahradit vystup
+        /// metody SerializeDataset. Zmeny ve zdrojovem datasetu zustavaji
+        /// nepotvrzene.
+        /// </remarks>
+        /// <param name="ds">Dataset, jehoz zmeny se maji serializovat.</param>
+        /// <returns>Pole bytu urcene pro metodu MergeChanges.</returns>
+        public static byte[] SerializeChanges(DataSet ds)
+        {
+            // GetChanges vraci null, pokud dataset nema zadne zmeny
+            using (DataSet changes = ds.GetChanges() ?? ds.Clone())
+            {
+                return SerializeDataset(changes);
             }
         }
 
@@ -92,6 +117,24 @@
         }
 
         /// <summary>
+        /// Pripoji zmeny serializovane metodou SerializeChanges k datasetu
+        /// stejneho typu. Prichozi hodnoty maji prednost pred hodnotami v cili.
+        /// </summary>
+        /// <remarks>
+        /// Radky se paruji podle primarniho klice, v tabulkach bez klice se
+        /// pouze pridaji. Pripojene zmeny zustavaji v cili nepotvrzene.
+        /// </remarks>
+        /// <param name="target">Dataset, do ktereho se zmeny pripoji.</param>
+        /// <param name="data">Pole bytu vytvorene metodou SerializeChanges.</param>
+        public static void MergeChanges(DataSet target, byte[] data)
+        {
+            using (DataSet changes = (DataSet)DeserializeDataset(data, target.GetType()))
+            {
+                target.Merge(changes);
+            }
+        }
+
+        /// <summary>
         /// Vytvoreni objektu pro sifrovani/desifrovani.
         /// </summary>
         /// <returns></returns>
